When the entities of an export arrive with their layers mixed, the KML file gets a new folder each time the layer name changes from one entity to the next, so one layer can appear as several folders with the same name. Hiding or showing that layer in a viewer then means finding every copy.

Let callers ask for a single folder per layer. Layers should keep the order in which they first appear, and entities their order inside a layer. Exports that do not ask for it must come out as they do today.

The layer folders come from a comparison between neighbours. MakeKMLFromList keeps the previous layer name in csPrecLayerName, which starts as an empty string, and compares it with the LayerName of the current entity. Whenever the two differ, a new Folder opens. The existing comment already admits the consequence: unsorted input can produce several folders for the same layer.

The cause is that this test only remembers one name. It knows whether the layer has just changed, not whether the layer has been met before. The comment beside csPrecLayerName says that the layer names do arrive shuffled, so this is an expected shape of the input and not a remote corner. The output is still usable, but the folder tree stops matching the layers of the drawing, and that match is the point of having folders.

Take four entities on layers A, B, A, B. Under the present lines the name changes at each of them, so four folders open, two called A and two called B. With grouping requested, the loop receives A, A, B, B, the name changes twice, and two folders open. Without the request the loop receives A, B, A, B as before and opens the same four folders.

I want this to be something the caller asks for. Regrouping changes the sequence in which entities are written, and where shapes overlap a viewer may draw them differently depending on that sequence. Somebody may also rely on the folders following the drawing order. A boolean property on the helper, false by default, leaves every present export alone. The palette creates its helper with a plain new SgKMLHelper(), and that keeps compiling and keeps getting the existing behaviour.

A property fits better than another parameter on MakeKMLFromList. SgKMLInfo is handed the helper object itself together with the entity list, so a setting that lives on the helper travels with it and no signature has to change. The class already exposes CsError over a m_csError field, and BOneFolderPerLayer over m_bOneFolderPerLayer follows the same naming habit.

For the mechanism I prefer to reorder the list before the loop and leave the loop as it is. The alternative is to keep one buffer per layer while writing and join the buffers at the end, but that would touch the opening and closing of folders, which is the delicate part of the method. If equal names are already adjacent, the neighbour comparison gives at most one folder per name by itself. One small private method, GroupByLayer, is then enough.

Sorting by layer name would also make equal names adjacent, but it has two drawbacks. List.Sort is not stable, so entities inside a layer could swap places, and the folders would come out alphabetically instead of following the drawing. Collecting entities into groups in order of first appearance avoids both: layers B, A, B become B, B, A, with the first B entity still ahead of the second.

Layer names need care when they are null. The loop compares strings with !=, which accepts null and treats it as different from an empty string. A Dictionary would throw on a null key, and folding null into an empty string would put both kinds in one group, where the loop could still see the name alternate and open extra folders. A list of names searched with IndexOf handles null and uses the same case-sensitive equality as the loop, so the two cannot disagree. The search is linear in the number of distinct layers, which I accept because a drawing normally has far fewer layers than entities.

An empty layer name keeps its present quirk. Because csPrecLayerName starts empty, entities with an empty name at the very start of the list cause no name change and so open no folder. Grouping does not alter that rule; it only means that all entities with an empty name share that treatment if the first of them leads the list. Giving such entities a folder of their own would be a separate decision, and it would affect exports that never asked for grouping.

Null elements can reach the loop too, which skips them. GroupByLayer must not read LayerName on them, and I do not want to drop them either, because the element count is probably used further on for progress and for the solids. Putting them at the end keeps the count equal: an input of A, null, B, A becomes A, A, B, null, four elements in both cases. The method fills a new list, so the list it receives is not rearranged.

The call goes at the start of the try block, before the SgFileKML is created, so that a failure while reading layer names is handled along with the other failures of the export. Solids are set aside before that point and take no part in the grouping, and the comment on the split should say so. Two more comments need care, since both speak of shuffled layers as if that were always the case: the one beside csPrecLayerName and the one on opening folders should tie it to the option being off. The summary of MakeKMLFromList should mention the option as well.

Tests should pin the default first: with A, B, A and the property untouched, three folders open in that order. With the property set, the same input should give A then B, with both A entities inside the first folder and in their starting order. Further cases worth holding are a null element in the middle, null and empty layer names mixed, names that differ only in case staying separate, and the caller's list being in the same order after the call. What still has to be checked is where the palette should offer the choice, since until some caller sets the property the exports do not change.

@@ -21,10 +21,29 @@
 
         /*
     // ************************************************************************
+    // BOneFolderPerLayer
+    //
+    /// <summary>
+    /// se true ogni layer finisce in una sola cartella del file kml, anche quando le entità
+    /// arrivano con i layer rimescolati. Di default è false: le entità restano nell'ordine della
+    /// lista e lo stesso layer può comparire in più cartelle
+    /// </summary>
+    // ************************************************************************
+    */
+        private bool m_bOneFolderPerLayer = false;
+        public bool BOneFolderPerLayer
+        {
+            get { return m_bOneFolderPerLayer; }
+            set { m_bOneFolderPerLayer = value; }
+        }
+
+        /*
+    // ************************************************************************
     // MakeKMLFromList
     //
     /// <summary>
     /// crea il file kml grazie alla lista->quella di tutte le entità da creare nel file kml
+    /// con BOneFolderPerLayer le entità vengono prima raggruppate per layer
     /// </summary>
     // ************************************************************************
     */
@@ -42,7 +61,8 @@
             }
 
             // Solids are split out and written after all other entities through AddSolids. From
-            // here on cList refers only to the non-solid entities.
+            // here on cList refers only to the non-solid entities, the only ones that
+            // BOneFolderPerLayer regroups.
             List<SgCadObject> cSolids = new List<SgCadObject>();
             List<SgCadObject> cAltrEnts = new List<SgCadObject>();
             foreach (SgCadObject cObj in cList)
@@ -54,9 +74,13 @@
 
             try
             {
+                // se richiesto, metto vicine le entità dello stesso layer
+                if (m_bOneFolderPerLayer) cList = GroupByLayer(cList);
+
                 // creo il file kml->in cui alloco le informazioni da scrivere
                 SgFileKML cSgKMLFile = new SgFileKML(csFilename);
-                // tengo traccia del nome del layer precedente, perchè mi trovo i nomi dei layer rimescolati
+                // tengo traccia del nome del layer precedente, perchè senza BOneFolderPerLayer
+                // mi trovo i nomi dei layer rimescolati
                 string csPrecLayerName = string.Empty;
                 bool bIsPrecLayerNameCreated = false;
 
@@ -70,8 +94,9 @@
                     if (cCadObj == null) continue;
 
                     // A new Folder opens every time the layer name changes between neighbouring
-                    // entities. Unsorted input can therefore produce several folders for the same
-                    // layer.
+                    // entities. Without BOneFolderPerLayer, unsorted input can therefore produce
+                    // several folders for the same layer. With it, equal names are already
+                    // adjacent here and each layer opens one folder at most.
                     if (csPrecLayerName != cCadObj.LayerName)
                     {
                         if (!bIsPrecLayerNameCreated)
@@ -103,6 +128,49 @@
 
         /*
     // ************************************************************************
+    // GroupByLayer
+    //
+    /// <summary>
+    /// ritorna una nuova lista in cui le entità dello stesso layer sono consecutive: i layer
+    /// seguono l'ordine in cui compaiono la prima volta, le entità il loro ordine di partenza.
+    /// Gli elementi null vanno in coda, così il numero di elementi non cambia
+    /// </summary>
+    // ************************************************************************
+    */
+        private static List<SgCadObject> GroupByLayer(List<SgCadObject> cList)
+        {
+            // The names are kept in a plain list because a layer name may be null, which a
+            // dictionary does not accept as a key.
+            List<string> cLayerNames = new List<string>();
+            List<List<SgCadObject>> cGroups = new List<List<SgCadObject>>();
+            List<SgCadObject> cNulls = new List<SgCadObject>();
+            foreach (SgCadObject cObj in cList)
+            {
+                if (cObj == null)
+                {
+                    cNulls.Add(cObj);
+                    continue;
+                }
+
+                // Same case-sensitive equality that MakeKMLFromList uses to open a folder.
+                int nGroup = cLayerNames.IndexOf(cObj.LayerName);
+                if (nGroup < 0)
+                {
+                    nGroup = cGroups.Count;
+                    cLayerNames.Add(cObj.LayerName);
+                    cGroups.Add(new List<SgCadObject>());
+                }
+                cGroups[nGroup].Add(cObj);
+            }
+
+            List<SgCadObject> cGrouped = new List<SgCadObject>(cList.Count);
+            foreach (List<SgCadObject> cGroup in cGroups) cGrouped.AddRange(cGroup);
+            cGrouped.AddRange(cNulls);
+            return cGrouped;
+        }
+
+        /*
+    // ************************************************************************
     // CreateInLineStyle
     //
     /// <summary>
